The event feed holds only the newest 60 messages, and every message takes its own place, even when it says exactly what the one before it said. A problem that is announced over and over fills the feed with identical lines and pushes out older, different news. Back-to-back repeats of the same message at the same severity, each within one in-game day of the last, should share a single feed entry that shows the latest time and how many times it was said, such as "(x3)". Messages said once must look as they do today.

Say stamps an EconEvent with the segment time, the text and the severity, and then adds it to Feed unconditionally. After that the list is trimmed from the front once it holds more than MaxFeed entries, which is 60. Nothing compares the new message with the one already at the end, so the cap counts calls and not distinct pieces of news. For a feed this short that is a real weakness, because the simulation is tick-driven and a persisting condition can probably be announced many times.

Take a feed with 59 different messages and then ten calls of Say("Granary empty", -1), five seconds apart. Under the present lines the first call brings the count to 60, and each of the other nine drops one old message, so nine distinct items are lost to copies. Under the new lines the first call adds an entry, and the next nine rewrite it in place. The feed ends with 60 entries, all 59 earlier messages are still there, and the last one reads "Granary empty (x10)" with the time of the tenth call.

I fold only into the newest entry. Searching further back for an equal text would also catch two messages that alternate, but then I would have to either move an old entry to the end or leave a fresh time in the middle of a list that is documented as newest last. Comparing with the last entry keeps the order trivially right and costs one look per call. The price is that alternating messages still take a place each, which I accept for a feature this small.

EconEvent is filled field by field from an unassigned local, so it is a value type whose only fields are Time, Text and Severity. It has no room for a counter, and this change should stay in one file. So I keep the raw text and the number of times privately beside the feed and put the count into the displayed text. The raw text has to be kept apart, since the entry already says "(x2)" when the third call arrives and would no longer equal the incoming message.

That private state could drift from the list, because Feed is public and anything may clear or extend it. Before folding I therefore check that the newest entry still carries exactly the wording my state predicts, and the same severity. If not, the message is added normally and the state starts again from it. An empty feed always takes the normal path as well.

Time needs a limit too. If the same sentence returns much later with nothing in between, it is new news, and merging it would hide that. DaySeconds already gives the length of an in-game day, so I use it as the window and need no new setting. With a day of 120 seconds, a repeat after 119 seconds folds and one after exactly 120 seconds gets its own entry. The window runs from the latest repeat, so a message said every minute stays on one line and its count keeps growing. I also require that the new time is not earlier than the stored one, in case segment time starts over.

ResetForNewGame clears the feed, and I clear the remembered message and count next to it. The empty-feed check would already prevent a wrong fold there, but that method is where per-world state is put back, and leaving two fields out would invite a mistake later. As for readers, the GUI asks whether Econ.Feed.Count is 0, and that answer does not change, since folding never empties the list. Any reader that detects news by watching the count grow would miss a repeat; that still has to be checked.

A test should pin down that a single message keeps its exact text, and that three quick calls give one entry ending in "(x3)" with the third time. It should also show that a different severity, a different message in between, or a gap of a full day each produces a separate entry. A last case should clear Feed directly, say the same message again and expect it without a count.

@@ -126,6 +126,15 @@
         /// </summary>
         private const int MaxFeed = 60;
 
+        // The message behind the newest feed entry, as it was passed to Say, and how many times it
+        // was said in a row. The entry's own text may already carry the count.
+        private static string _lastText;
+        private static int _lastTimes;
+
+        /// <summary>
+        /// Reports one message. Back-to-back repeats within a day share a single feed entry.
+        /// </summary>
+
         public static void Say(string text, int severity)
         {
             // severity: negative = a problem worth noticing, zero = neutral, positive = good news.
@@ -134,7 +143,19 @@
             ev.Time = GameClock.SegmentNow;
             ev.Text = text;
             ev.Severity = severity;
-            Feed.Add(ev);
+            if (FoldsIntoNewest(ev))
+            {
+                // The entry takes the latest time, so the feed stays in time order.
+                _lastTimes++;
+                ev.Text = FeedText(text, _lastTimes);
+                Feed[Feed.Count - 1] = ev;
+            }
+            else
+            {
+                _lastText = text;
+                _lastTimes = 1;
+                Feed.Add(ev);
+            }
             if (Feed.Count > MaxFeed)
             {
                 // Oldest entries are dropped first, keeping the newest 60 in order.
@@ -149,6 +170,31 @@
             {
                 Log.Info("[ECON] " + text);
             }
+        }
+
+        /// <summary>Feed wording of a message that was said the given number of times in a row.</summary>
+        private static string FeedText(string text, int times)
+        {
+            return times > 1 ? text + " (x" + times + ")" : text;
+        }
+
+        /// <summary>True when the message repeats the newest feed entry within one in-game day.</summary>
+        private static bool FoldsIntoNewest(EconEvent ev)
+        {
+            if (Feed.Count == 0 || ev.Text != _lastText)
+            {
+                return false;
+            }
+
+            EconEvent newest = Feed[Feed.Count - 1];
+            // Feed is public, so make sure the newest entry is still the one remembered here.
+            if (newest.Severity != ev.Severity || newest.Text != FeedText(_lastText, _lastTimes))
+            {
+                return false;
+            }
+
+            // An earlier time than the entry's means the clock started over, which is no repeat.
+            return ev.Time >= newest.Time && ev.Time - newest.Time < DaySeconds;
         }
 
         // ---------------------------------------------------------------- difficulty tie-in (read, never written)
@@ -289,6 +335,8 @@
             // Far in the past, so the first event is never held back by the cooldown.
             LastEventAt = -99999f;
             Feed.Clear();
+            _lastText = null;
+            _lastTimes = 0;
             TicksEvent = TicksTrade = TicksStorage = TicksPopulation = TicksPrice = TicksEconomy = 0;
         }
     }
